A quick round starting event records only the slave contacted first and the minutes left, so the log never tells which slaves come after it in the fast lane, and two rounds that differ only there compare as equal. Let whoever creates the event optionally supply the following slaves in polling order. They should be readable from the event, appear in its text in a form that stays short for long rounds, and count as the last criterion when events are compared. Events created without them must keep their present text and their order among themselves.

The event describes the start of a quick round with two facts: the slave that is contacted first and the number of minutes until polling begins. That answers when the round starts and with whom, but a round is more than its first contact. Someone who reads the log to find out why a particular slave was polled early, or was not, gets no help unless that slave happened to be at the head.

The cause is simply that the class has nowhere to put the rest. The existing constructor stores mostUrgentSlave and minutesLeft and nothing else, the text is formatted from the base text plus those two values, and the comparison ends with MinutesLeft. Even if the scheduler knows the complete order when it creates the event, that knowledge is dropped at this point.

I want the followers to be part of the event as a string array in polling order. A plain count would be smaller, but it would only say how busy the round is, not who is in it, and the count follows from the array anyway. Packing all the names into MostUrgentSlave would need no new member, yet it would spoil a property that means one slave, and it would change how events sort.

Creation gets a third constructor argument in an additional overload, which chains to the two-argument form. Code that passes two arguments keeps compiling and keeps getting an event with no followers. Elsewhere in the program this type is registered with types.Add(typeof(QuickPollRoundStarting)), and that line is unaffected because neither the class name nor its accessibility changes.

The array belongs to the caller, and a scheduler probably goes on reordering its fast lane after it logs the event. If I kept the reference, a logged event could later claim an order that never applied. So the setter of FollowingSlaves clones what it receives, and the constructor goes through that setter instead of writing the field itself. The getter hands out the stored array directly; I accept that, since a reader who modifies a log event does so knowingly, and a second copy on each read buys little.

There should be only one way to say that there are no followers. The setter turns an empty array into null, so null and zero length do not become two states that look different to a reader. Null is also the state of an event made with two arguments. It matters if events are written out through their public properties, which the type registration suggests but which still has to be checked: a null array is the value most likely to leave the written form of today's events as it is.

I deliberately leave the SchedulerEvent attribute off the new property and say so in its comment. Whatever reads that attribute may assume a single value that can be displayed or compared directly, and an array would then show up as a type name or worse. Whether that reader can cope with arrays is something to check before marking it; until then the text and the property itself carry the information.

For the text, I keep the present format string untouched for events without followers and use a second one when there are some. Take an event for slave A1 with 2 minutes left. Today it ends in "(2 minutes left for A1)", and that stays so when nothing else is supplied. With B1 and B2 as followers it ends in "(2 minutes left for A1, then B1, B2)".

A quick round could hold many slaves, and a log line that grows with each of them becomes useless. I therefore name at most three followers and summarise the remainder. With B1 to B5 the ending becomes "(2 minutes left for A1, then B1, B2, B3 and 2 more)". Exactly three followers are all named with no trailing summary, because the check is less than or equal to the limit. The full list remains available from the property, so nothing is lost by shortening the text.

The comparison needs the same extension, otherwise sorting or searching would treat two different rounds as the same event. Take two events with equal base keys, both for A1 with 2 minutes left, one followed by B1 and the other by B1 and B2. With only the slave and the minutes to go on, the result is 0. With the followers as a final step, the first names match, the lengths 1 and 2 are compared, and the shorter round sorts first with a negative result.

That step runs only when everything before it is equal, so no pair that is already ordered today changes its order. Two events without followers both count as length zero and still give 0. For the names I use string.Compare, which follows the same culture rules as the CompareTo call on MostUrgentSlave and also accepts a null entry in the array without throwing. A missing array is treated as length zero, so an event without followers sorts before an otherwise equal one that has some.

Tests should pin down the unchanged text for a two-argument event, and the same text when null or an empty array is passed as the third argument. They should cover three followers against four, since that is where the summary begins, giving "and 1 more" for four. For the comparison I want a shared prefix of different length, a difference in the first follower, and both directions of each so that the signs are opposite. One more test should change the caller's array after construction and confirm that the event still reports the original order.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// This event is logged by the ValrerenManager telegram backend object when the MC is about to start a quick round
-	/// immediately.
+	/// immediately. It can also name the slaves that follow the first one in the same round.
 	/// </summary>
 	public class QuickPollRoundStarting : SchedulerEvent
 	{
@@ -23,6 +23,16 @@
 		/// The number of minutes left before the MC will start to contact devices in the fast lane
 		/// </summary>
 		private int		 m_MinutesLeft;
+
+		/// <summary>
+		/// The slaves that the MC will contact after the most urgent one, or null if there are none
+		/// </summary>
+		private string[] m_FollowingSlaves;
+
+		/// <summary>
+		/// The number of following slaves that are named in the text of the event
+		/// </summary>
+		private const int MaxSlavesInText = 3;
 		#endregion	***** Member Variables *****************************************
 
 		#region	Constructors ******************************************
@@ -47,6 +57,18 @@
 			m_MostUrgentSlave = mostUrgentSlave;
 			m_MinutesLeft = minutesLeft;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the QuickPollRoundStarting class that also names the rest of the round
+		/// </summary>
+		/// <param name="mostUrgentSlave">The slave that the MC will contact first when the new quick round starts</param>
+		/// <param name="minutesLeft">The number of minutes left before the MC will start to contact devices in the fast lane</param>
+		/// <param name="followingSlaves">The slaves that come after the first one, in polling order; may be null</param>
+		public QuickPollRoundStarting(string mostUrgentSlave, int minutesLeft, string[] followingSlaves)
+			: this(mostUrgentSlave, minutesLeft)
+		{
+			FollowingSlaves = followingSlaves;
+		}
 		#endregion	***** Constructors *****************************************
 
 		#region Property Properties ******************************************
@@ -70,6 +92,17 @@
 			get{return m_MinutesLeft;}
 			set{m_MinutesLeft=value;}
 		}
+
+		/// <summary>
+		/// The slaves that the MC will contact after the most urgent one, in polling order. Null if there are none.
+		/// The array is copied when it is set, so the event keeps the order that applied when it was logged.
+		/// It has no SchedulerEvent attribute, because readers of that attribute may expect a single value.
+		/// </summary>
+		public string[] FollowingSlaves
+		{
+			get{return m_FollowingSlaves;}
+			set{m_FollowingSlaves=(value!=null && value.Length>0) ? (string[])value.Clone() : null;}
+		}
 		#endregion	***** Property Properties *****************************************
 		#region Virtual Methods ******************************************
 		public override int IndentLevel
@@ -78,6 +111,8 @@
 		}
 		public override string ToString()
 		{
+			if (m_FollowingSlaves!=null)
+				return string.Format("{0} ({1} minutes left for {2}, then {3})",base.ToString(),MinutesLeft,MostUrgentSlave,DescribeFollowingSlaves());
 			return string.Format("{0} ({1} minutes left for {2})",base.ToString(),MinutesLeft,MostUrgentSlave);
 		}
 
@@ -93,6 +128,8 @@
 					ret = MostUrgentSlave.CompareTo(p.MostUrgentSlave);
 					if (ret==0)
 						ret = MinutesLeft.CompareTo(p.MinutesLeft);
+					if (ret==0)
+						ret = CompareFollowingSlaves(m_FollowingSlaves,p.m_FollowingSlaves);
 				}
 				return ret;
 			}
@@ -100,5 +137,32 @@
 				throw new System.ArgumentException("object is not a QuickPollRoundStarting");
 		}
 		#endregion	***** Virtual Methods *****************************************
+		#region Private Methods ******************************************
+		/// <summary>
+		/// Names the first few following slaves and counts the rest, so that the text stays short for long rounds
+		/// </summary>
+		private string DescribeFollowingSlaves()
+		{
+			if (m_FollowingSlaves.Length<=MaxSlavesInText)
+				return string.Join(", ",m_FollowingSlaves);
+			return string.Format("{0} and {1} more",string.Join(", ",m_FollowingSlaves,0,MaxSlavesInText),m_FollowingSlaves.Length-MaxSlavesInText);
+		}
+
+		/// <summary>
+		/// Compares two rounds slave by slave. If one is the beginning of the other, the shorter one comes first.
+		/// </summary>
+		private static int CompareFollowingSlaves(string[] x, string[] y)
+		{
+			int lengthX = (x!=null) ? x.Length : 0;
+			int lengthY = (y!=null) ? y.Length : 0;
+			for (int i=0; i<lengthX && i<lengthY; i++)
+			{
+				int ret = string.Compare(x[i],y[i]);
+				if (ret!=0)
+					return ret;
+			}
+			return lengthX.CompareTo(lengthY);
+		}
+		#endregion	***** Private Methods *****************************************
     }
 }
